An area always picks its own unit when it is displayed, based on its size. Two areas from the same sheet can therefore appear as 100 in² and 2 ft², or 50 cm² and 0.5 m², and nobody can make them line up. A metric area cannot be shown in imperial units at all, or the reverse. Callers should be able to ask for an area in any of the five supported area units, with a precision they choose, including across the two systems. Asking for a unit that is not an area should fail with a MeasurementException. Displays that name no unit must stay exactly as they are.

The only say a caller has over how an area is displayed today is the number of decimals. DisplayString(int numberOfDecimals) looks at BaseUnit and at the size of Value, settles on a unit itself, and returns a MeasurementValue in that unit. That is right for a single figure in isolation, but it leaves no way to present several areas on one scale, and no way to read a metric area in square feet.

The cause is that two decisions are fused in each return statement. Every branch both chooses a unit and computes the number for it, for instance Value / 144 together with MeasurementUnit.SquareFoot. The arithmetic for square feet is only reachable when Value is at least 144, and the arithmetic for square millimeters only when Value is below 0.0001. The class knows how to scale to these units, but only its own thresholds can ask it to.

Take an area of 100 in². With one decimal it falls below the 144 threshold and comes out as 100 in². An area built from 2 ft² is stored as 288 in² and comes out as 2 ft². Someone comparing the two has to divide by 144 in their head. With the new overload, asking for MeasurementUnit.SquareFoot and two decimals gives 0.69 ft² for the first and 2 ft² for the second, which compare directly.

So I separate the two decisions. The existing threshold branches become a private ReadableUnit that only answers which unit suits the magnitude. A private ValueIn does the arithmetic for any supported unit. The new DisplayString(MeasurementUnit unit, int numberOfDecimals) rounds what ValueIn returns, and the existing DisplayString(int) becomes that same call with ReadableUnit as the unit. There is then one path that produces numbers, and automatic and requested displays cannot drift apart.

The alternative the code suggests is to leave the branches alone and have callers do the scaling from Value and BaseUnit. That would spread 144, 10000 and 1000000 over the callers, when those figures already occur both in the constructor and in the display branches. I would rather go the other way and give each factor one named constant that both directions use. The constants are decimals with the same values as the integer literals, which are converted to decimal in those expressions anyway, so the stored values do not change.

Crossing between the systems needs more thought, because the header comment says metric and imperial areas are never converted into each other. As a rule for automatic display that is sensible: a drawing calibrated in inches should not suddenly read in square meters. I keep it for that case, since ReadableUnit still stays within the system of BaseUnit. A caller who names a unit of the other system has made the choice explicitly, and refusing would leave out the most useful half of the feature. The header comment has to say this, or it becomes false.

The conversion itself needs only one factor. An inch is exactly 0.0254 m, so a square inch is exactly 0.00064516 m², which decimal holds without error. Going to metric multiplies by it and going to imperial divides by it. The 288 in² area asked for in square meters is 0.18580608 m², or 0.19 m² at two decimals. An area of 0.5 m² asked for in square feet is about 5.38196 ft², shown as 5.38 at two decimals. Today neither of these can be obtained, whatever precision is passed. The division can leave a repeating fraction, but decimal carries far more digits than any display will ask for.

For displays that name no unit, I want the same arithmetic on the same operands as before. When the chosen unit belongs to the system of BaseUnit, ValueIn uses Value untouched and then applies a single factor or none, so square feet are still Value divided by 144 and square millimeters still Value times 1000000. Rounding still goes through Math.Round with the given number of decimals. I know the annotation detail view model shows its totals through the parameterless DisplayString, and the sheet viewer tests compare against it too, so this must hold digit for digit.

A unit that is not an area, such as a length, must not fall through to some number. ValueIn handles the five area units and throws MeasurementException for anything else, naming the offending unit. I compare with == in if chains rather than using a switch, which matches how the units are already compared here.

Precision stays a required argument of the new overload. Sensible decimals depend on the requested unit: 1 in² in square meters with two decimals rounds to 0, and the class cannot know whether that is acceptable to the caller. Whoever fixes the unit for a column is also the one to fix its precision. Code that holds its measurements through a shared interface will probably need the Area itself to reach the new overload; I leave that contract alone.

Tests should pin the automatic display on both sides of its thresholds: 143 and 144 in², and metric values just below and at 0.0001 and 0.01 m². For the new path I would check 100 in² in square feet, 288 in² in square meters and 0.5 m² in square feet with the values above, a metric area in square centimeters and in square millimeters, and a length unit giving MeasurementException. A case that requests the very unit the automatic display would choose should match it exactly.

@@ -2,8 +2,9 @@
  * Stores an area in one of two canonical units, square meters or square inches, and picks a
  * readable unit when it is displayed. The constructor folds square feet into square inches and
  * square centimeters or millimeters into square meters, so Value and BaseUnit are always in
- * canonical form. DisplayString then scales back up or down by magnitude and rounds. Metric and
- * imperial areas are never converted into each other.
+ * canonical form. DisplayString then scales back up or down by magnitude and rounds, or shows the
+ * area in a unit the caller names. Metric and imperial areas are converted into each other only
+ * when the caller names a unit of the other system.
  */
 using System;
 using DordeTor.Library.Primitives;
@@ -19,22 +20,29 @@
         public const string SquareInches = "in²";
         public const string SquareFeet = "ft²";
 
+        private const decimal SquareInchesPerSquareFoot = 144M;
+        private const decimal SquareCentimetersPerSquareMeter = 10000M;
+        private const decimal SquareMillimetersPerSquareMeter = 1000000M;
+
+        // Exact, because one inch is defined as 0.0254 m.
+        private const decimal SquareMetersPerSquareInch = 0.00064516M;
+
         public Area(MeasurementUnit unit, decimal value)
         {
             // Example: 2 ft² is stored as 288 in², and 500 cm² becomes 0.05 m².
             if (unit == MeasurementUnit.SquareFoot)
             {
-                value *= 144;
+                value *= SquareInchesPerSquareFoot;
                 unit = MeasurementUnit.SquareInch;
             }
             else if (unit == MeasurementUnit.SquareCentimeter)
             {
-                value /= 10000;
+                value /= SquareCentimetersPerSquareMeter;
                 unit = MeasurementUnit.SquareMeter;
             }
             else if (unit == MeasurementUnit.SquareMillimeter)
             {
-                value /= 1000000;
+                value /= SquareMillimetersPerSquareMeter;
                 unit = MeasurementUnit.SquareMeter;
             }
 
@@ -63,17 +71,55 @@
 
         public MeasurementValue DisplayString(int numberOfDecimals)
         {
+            return DisplayString(ReadableUnit(), numberOfDecimals);
+        }
+
+        // Shows the area in the given unit whatever its magnitude: 100 in² in square feet with two
+        // decimals is 0.69 ft². The unit may belong to the other measurement system.
+        public MeasurementValue DisplayString(MeasurementUnit unit, int numberOfDecimals)
+        {
+            return new MeasurementValue(Math.Round(ValueIn(unit), numberOfDecimals), unit);
+        }
+
+        private decimal ValueIn(MeasurementUnit unit)
+        {
+            if (unit == MeasurementUnit.SquareInch || unit == MeasurementUnit.SquareFoot)
+            {
+                decimal squareInches = BaseUnit == MeasurementUnit.SquareInch ? Value : Value / SquareMetersPerSquareInch;
+                return unit == MeasurementUnit.SquareInch ? squareInches : squareInches / SquareInchesPerSquareFoot;
+            }
+
+            decimal squareMeters = BaseUnit == MeasurementUnit.SquareInch ? Value * SquareMetersPerSquareInch : Value;
+            if (unit == MeasurementUnit.SquareMeter)
+            {
+                return squareMeters;
+            }
+            else if (unit == MeasurementUnit.SquareCentimeter)
+            {
+                return squareMeters * SquareCentimetersPerSquareMeter;
+            }
+            else if (unit == MeasurementUnit.SquareMillimeter)
+            {
+                return squareMeters * SquareMillimetersPerSquareMeter;
+            }
+
+            throw new MeasurementException($"Unsupported area unit {unit}");
+        }
+
+        // Picks the unit by magnitude, always within the system of BaseUnit.
+        private MeasurementUnit ReadableUnit()
+        {
             if (BaseUnit == MeasurementUnit.SquareInch)
             {
                 // 144 in² is exactly one square foot, so 288 in² displays as 2 ft² while 100 in²
                 // stays in square inches.
-                if (Value >= 144.0M)
+                if (Value >= SquareInchesPerSquareFoot)
                 {
-                    return new MeasurementValue(Math.Round(Value / 144, numberOfDecimals), MeasurementUnit.SquareFoot);
+                    return MeasurementUnit.SquareFoot;
                 }
                 else
                 {
-                    return new MeasurementValue(Math.Round(Value, numberOfDecimals), MeasurementUnit.SquareInch);
+                    return MeasurementUnit.SquareInch;
                 }
             }
             else
@@ -82,15 +128,15 @@
                 // 50 cm², and 0.5 m² stays in square meters.
                 if (Value < 0.0001M)
                 {
-                    return new MeasurementValue(Math.Round((Value * 1000000), numberOfDecimals), MeasurementUnit.SquareMillimeter);
+                    return MeasurementUnit.SquareMillimeter;
                 }
                 else if (Value < 0.01M)
                 {
-                    return new MeasurementValue(Math.Round((Value * 10000), numberOfDecimals), MeasurementUnit.SquareCentimeter);
+                    return MeasurementUnit.SquareCentimeter;
                 }
                 else
                 {
-                    return new MeasurementValue(Math.Round(Value, numberOfDecimals), MeasurementUnit.SquareMeter);
+                    return MeasurementUnit.SquareMeter;
                 }
             }
         }
